Listening to a camera and talking to it interfere with each other. An operator who already has audio on and then ends a talk session also loses the audio. Stopping talk when no session is running switches the audio off as well. Stopping talk should switch audio off only if talk itself switched it on, and an explicit audio start or stop made during the session should be respected.

A talk start that fails should likewise restore the audio and leave no half-started session behind, whatever exception reports the failure. The exceptions callers receive should not change.

StopOutAudio begins by setting both isAudioEnabled and isTalkEnabled to false, without asking who switched the audio on. Talk does need audio, because StartOutAudio calls StartAudio when isAudioEnabled is false. The stop path treats every session as if that had happened, so it also cancels audio that the operator was listening to before talk began.

The cause is missing information. isAudioEnabled is a single bool, and once it is true nothing records whether StartOutAudio or a caller of StartAudio made it true. StopOutAudio therefore cannot tell the two cases apart. I need one extra piece of state that says the audio is on only for the sake of talk, and every method that changes audio has to keep that state correct.

I considered saving the value of isAudioEnabled when talk starts and writing it back when talk stops. That is simple, but it goes wrong as soon as somebody changes audio during the session. If audio was on before talk and the operator calls StopAudio while talking, a restored snapshot would switch the audio back on. An ownership flag, audioEnabledByTalk, avoids this, because it can only ever cause audio to be switched off, never on.

The rules for the flag are short. StartAudio clears it, because an explicit request makes the audio belong to the caller. StopAudio clears it too, because there is no audio left to own. StartOutAudio sets it only when it had to switch audio on itself. Stopping talk then switches audio off if the flag is set, and otherwise leaves isAudioEnabled alone.

StartOutAudio reaches audio through StartAudio, which now clears the flag, so the order matters. The flag has to be assigned after that call returns. I assign it from isAudioEnabled rather than the constant true, because StartAudio is documented to leave isAudioEnabled unchanged while a reboot is pending. If audio did not come on, talk should not claim to own it.

Take an operator with isAudioEnabled true who starts talk and then stops it. Under the present lines, StartOutAudio skips the StartAudio call, and StopOutAudio then sets isAudioEnabled to false, so listening ends. Under the new lines audioEnabledByTalk stays false for the whole session, StopOutAudio clears only isTalkEnabled, and isAudioEnabled is still true afterwards.

Now take the same sequence with isAudioEnabled false at the start. StartOutAudio switches audio on, and audioEnabledByTalk becomes true. StopOutAudio then sets isAudioEnabled back to false, which is the result callers get today. If the operator calls StartAudio during that session, the flag drops to false and the audio outlives the talk, as the explicit request intends.

Starting talk also has a gap on its failure path. The summary of StartOutAudio says that talkHandler is cleared when a start fails, but this is true only of the general catch block. The block for TalkInitException just rethrows. A handler that fails with that exception type stays in the field with AsyncError and RawFrameReceived still attached, and it is not disposed until some later call stops it.

That leftover matters for the next attempt. StartOutAudio sees that talkHandler is not null and calls StopOutAudio, and if disposing the broken handler throws, the new attempt fails because of the old one. Both catch blocks should therefore run the same cleanup. The TalkInitException block still rethrows the same exception, and the general block still wraps the cause in a TalkInitException with the same arguments.

Audio needs the same care when a start fails. If a session is already running, StartOutAudio stops it first, and today that clears isAudioEnabled before the new session has even been tried. When the new one then fails, an operator who was listening is left with audio off. Once StopOutAudio respects ownership, that audio survives the restart, and the failure cleanup only has to switch off audio that talk had claimed.

Detaching the two events and disposing the handler is currently written out twice, once in the failed start and once in StopOutAudio, and a third use would make the copies harder to keep equal. I move it into ReleaseTalkHandler, which clears the field in a finally block, so talkHandler is null even when Dispose throws. The flag changes go into ResetTalkFlags, and AbortTalkStart combines the two for the failure path, ignoring cleanup errors as the general catch block already does.

StopOutAudio keeps its order of work and its error reporting. The flags are settled before the handler is disposed, so a throwing Dispose cannot leave isTalkEnabled true. SDKFunctionCallException is still published and wrapped in TalkStopException, and any other exception is still wrapped directly. Its own finally block is no longer needed, because ReleaseTalkHandler gives the same guarantee for the field.

There is one consequence for callers: code that relied on StopOutAudio alone to silence everything now has to call StopAudio as well. The connection code of this class calls StopAudio and then StopOutAudio, so both flags still end up false there. RegulateAudioOnState also deserves a check, since it probably adjusts audio state, and a direct write to isAudioEnabled would bypass the ownership flag. The new field is marked NonSerialized, as session state should not travel with a serialized camera.

Tests should use a fake ITalkHandler and pin down audio after stopping talk in four cases: on before talk, off before talk, StartAudio called during talk, and StopAudio called during talk. The expected values of isAudioEnabled are true, false, true and false. A further test should let the handler's start throw TalkInitException and check that the same exception arrives, the handler is disposed and talkHandler is null. Another should restart a running session with a failing handler and check that audio the caller had requested is still on.

@@ -55,6 +55,14 @@
         [NonSerialized]
         protected readonly object audioLockObject = new object();
 
+        /// <summary>
+        /// True while audio is on only because StartOutAudio switched it on. An explicit StartAudio
+        /// or StopAudio clears it, so ending talk never overrides what the caller asked for.
+        /// Guarded by audioLockObject.
+        /// </summary>
+        [NonSerialized]
+        private bool audioEnabledByTalk;
+
         [NonSerialized]
         private bool updateInProgress;
         [NonSerialized]
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// RegulateAudioOnState always runs first. While a reboot is pending or in progress,
-        /// isAudioEnabled is left unchanged, but the method still returns 0.
+        /// isAudioEnabled is left unchanged, but the method still returns 0. Otherwise the audio
+        /// counts as requested by the caller and stays on when a talk session ends.
         /// </summary>
         public override int StartAudio()
         {            
@@ -83,18 +92,22 @@
                 }
 
                 isAudioEnabled = true;
+                // StartOutAudio sets this again after its own call to StartAudio.
+                audioEnabledByTalk = false;
                 return 0;
             }
         }
 
         /// <summary>
-        /// Only clears the flag. Any running talk handler is left alone; StopOutAudio handles that.
+        /// Only clears the audio flags. Any running talk handler is left alone; StopOutAudio
+        /// handles that, and it does not switch the audio back on.
         /// </summary>
         public override int StopAudio()
         {            
             lock (audioLockObject)
             {
                 isAudioEnabled = false;
+                audioEnabledByTalk = false;
                 return 0;
             }
         }
@@ -102,8 +115,10 @@
 
         /// <summary>
         /// Returns -1 only when the camera is not connected. During a pending or running reboot it
-        /// returns 0 without starting talk. Failures are reported as TalkInitException, and
-        /// talkHandler is cleared on that path.
+        /// returns 0 without starting talk. Talk needs audio, so audio is switched on if it is off,
+        /// and StopOutAudio switches it off again. Failures are reported as TalkInitException. On
+        /// that path talkHandler is released and audio that was on only for talk is switched off,
+        /// while audio requested by the caller stays on.
         /// </summary>
         public override int StartOutAudio(IFrameProviderFactory frameProviderFactory = null)
         {
@@ -124,9 +139,10 @@
                 try
                 {
 
-                    // Any earlier session is stopped first. StopOutAudio also clears
-                    // isAudioEnabled and sets talkHandler to null, so the check below fetches a
-                    // fresh handler.
+                    // Any earlier session is stopped first. StopOutAudio sets talkHandler to null,
+                    // so the check below fetches a fresh handler. Audio requested by the caller
+                    // stays on across the restart; audio that the earlier session switched on goes
+                    // off and is switched on again further down.
                     if (isTalkEnabled || (talkHandler != null))
                     {
                         StopOutAudio();
@@ -152,40 +168,26 @@
                     // talk должен включаться при disabled аудио
                     if (!isAudioEnabled)
                     {
-                        // StartAudio takes audioLockObject again on the same thread. Monitor locks
-                        // are reentrant, so this nesting does not block.
+                        // StartAudio takes audioLockObject again on the same thread, which is safe
+                        // because Monitor locks are reentrant. It also clears audioEnabledByTalk,
+                        // so the flag is set only after it returns. The value is read back because
+                        // StartAudio leaves audio off while a reboot is pending.
                         StartAudio();
+                        audioEnabledByTalk = isAudioEnabled;
                     }
 
                     isTalkEnabled = true;
                 }
                 catch (TalkInitException)
                 {
-                       // Rethrown unchanged so it is not wrapped a second time below.
-                       throw;
+                    // Rethrown unchanged so it is not wrapped a second time below. The partly
+                    // started session is cleaned up as for any other failure.
+                    AbortTalkStart();
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure detaches and disposes the partly started handler. Errors
-                    // from that cleanup are ignored, and the field is cleared in every case, so
-                    // the next call starts from a clean state.
-                    if (talkHandler != null)
-                    {
-                        try
-                        {
-                            try
-                            {
-                                talkHandler.AsyncError -= talkHandler_AsyncError;
-                                talkHandler.RawFrameReceived -= talkHandler_RawFrameReceived;
-                                talkHandler.Dispose();
-                            }
-                            catch { }
-                        }
-                        finally
-                        {
-                            talkHandler = null;
-                        }
-                    }
+                    AbortTalkStart();
 
                     throw new TalkInitException(_conString, e, false);
                 }          
@@ -195,24 +197,20 @@
         }
 
         /// <summary>
-        /// Both flags are cleared before disposal, so they are off even if disposing throws. The
-        /// finally block sets talkHandler to null on every path. SDK call errors are published and
-        /// then wrapped; any other error is wrapped directly in TalkStopException.
+        /// Ends the talk session. Audio is switched off only if StartOutAudio switched it on; audio
+        /// requested through StartAudio keeps running. The flags are settled before disposal, so
+        /// they are correct even if disposing throws, and talkHandler is null on every path. SDK
+        /// call errors are published and then wrapped; any other error is wrapped directly in
+        /// TalkStopException.
         /// </summary>
         public override int StopOutAudio()
         {
             lock (audioLockObject)
             {
-                isAudioEnabled = false;
-                isTalkEnabled = false;
+                ResetTalkFlags();
                 try
                 {
-                    if (talkHandler != null)
-                    {
-                        talkHandler.AsyncError -= talkHandler_AsyncError;
-                        talkHandler.RawFrameReceived -= talkHandler_RawFrameReceived;
-                        talkHandler.Dispose();
-                    }
+                    ReleaseTalkHandler();
                 }
                 catch (SDKFunctionCallException exception)
                 {
@@ -223,12 +221,60 @@
                 {
                     throw new TalkStopException(_conString, e);
                 }
-                finally
-                {
-                    talkHandler = null;
-                }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Marks talk as stopped and switches audio off if it was on only for talk. The caller must
+        /// hold audioLockObject.
+        /// </summary>
+        private void ResetTalkFlags()
+        {
+            isTalkEnabled = false;
+            if (audioEnabledByTalk)
+            {
+                isAudioEnabled = false;
+                audioEnabledByTalk = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current talk handler, if there is one. Errors reach the
+        /// caller, but talkHandler is null afterwards in every case. The caller must hold
+        /// audioLockObject.
+        /// </summary>
+        private void ReleaseTalkHandler()
+        {
+            try
+            {
+                if (talkHandler != null)
+                {
+                    talkHandler.AsyncError -= talkHandler_AsyncError;
+                    talkHandler.RawFrameReceived -= talkHandler_RawFrameReceived;
+                    talkHandler.Dispose();
+                }
+            }
+            finally
+            {
+                talkHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed StartOutAudio, so the next call starts from a clean state.
+        /// Errors from releasing the handler are ignored, because the failure that caused the
+        /// cleanup is the one to report. The caller must hold audioLockObject.
+        /// </summary>
+        private void AbortTalkStart()
+        {
+            try
+            {
+                ReleaseTalkHandler();
+            }
+            catch { }
+
+            ResetTalkFlags();
         }
 
         /// <summary>
